The recovered network battle test only covers the opponent having the first turn, and of the user's own side it checks only card indexes. Cover either user going first, and check the user's own cards and leader, so that mixed-up sides are noticed.

The recovery answer in this test always says first_turn 1002, which is also its opponent_viewer_id, so the starter and the opponent are the same user throughout. The assertions on the rebuilt battle are uneven too: the enemy side is compared by index, card id, leader and sleeve, while BattlePlayer is compared by index alone.

That leaves two kinds of mistake unseen. Suppose the recovery took whoever starts as the opponent. With first_turn 1002 the enemy still gets 21 and 22, and every assertion holds. With first_turn 1001 the enemy would get 11 and 12, and the first assertion would fail. Or suppose the user's deck kept indexes 11 and 12 but was filled with the opponent's 102011010 and 100011011. Today that passes, because only the indexes are read; comparing the card ids against 101011010 and 100011010 catches it. The same goes for a user's leader that came back as 2 instead of the answer's chara_id 1.

I turn the test into a theory over the viewer who has the first turn rather than writing a second test, because the rest of the answer and all the expectations are the same for both starters, and a copy of that setup would only drift. The first turn goes into the answer by concatenation, since interpolating a string full of JSON braces would mean doubling each of them. The own-side assertions use the same members that the enemy assertions already use. I leave the user's sleeve out: the sleeve check goes through GetEnemySleeveId, and whether a counterpart exists for the user still has to be checked.

The opponent-first case keeps its present values, so nothing covered now is lost. The expected sides must not vary with the starter, which is exactly what the two cases pin down. The test now runs twice on the game's shared managers; the fixture probably resets them between cases as it does between tests, but that should be confirmed when running it.

@@ -37,8 +37,14 @@
 			Assert.NotEqual("SoftwareReset", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		}
 
-		[Fact]
-		public void ARecoveredNetworkBattleHoldsTheOpponentsDeckLeaderAndSleeve()
+		/// <summary>
+		/// Each side comes back with its own cards and leader, whichever of the two users (1001 plays
+		/// here, 1002 is the opponent) has the first turn.
+		/// </summary>
+		[Theory]
+		[InlineData(1001)]
+		[InlineData(1002)]
+		public void ARecoveredNetworkBattleHoldsTheOpponentsDeckLeaderAndSleeve(int firstTurnViewerId)
 		{
 			LoopbackServer.AddTaskManager();
 			global::Cute.Toolbox.DeviceManager = new GameObject("DeviceManager").AddComponent<global::Cute.DeviceManager>();
@@ -61,7 +67,7 @@
 			step.Start();
 			var dialog = Object.FindObjectOfType<DialogBase>();
 			EngineLoop.Run(2);
-			var request = Answer("{\"battle_id\":5,\"seed\":7,\"first_turn\":1002,\"node_server_url\":\"\",\"play_list\":{}," +
+			var request = Answer("{\"battle_id\":5,\"seed\":7,\"first_turn\":" + firstTurnViewerId + ",\"node_server_url\":\"\",\"play_list\":{}," +
 				"\"viewer_id\":1001,\"chara_id\":1,\"class_id\":1,\"sleeve_id\":3000011,\"deck\":[{\"idx\":11,\"cardId\":101011010},{\"idx\":12,\"cardId\":100011010}]," +
 				"\"opponent_viewer_id\":1002,\"opponent_chara_id\":2,\"opponent_class_id\":2,\"opponent_sleeve_id\":3000012,\"opponent_deck\":[{\"idx\":21,\"cardId\":102011010},{\"idx\":22,\"cardId\":100011011}]}");
 			UICamera.Notify(dialog.button1.gameObject, "OnClick", null);
@@ -82,6 +88,8 @@
 			Assert.Equal(new[] { 21, 22 }, battle.BattleEnemy.DeckCardList.Select(c => c.Index));
 			Assert.Equal(new[] { 102011010, 100011011 }, battle.BattleEnemy.DeckCardList.Select(c => c.CardId));
 			Assert.Equal(new[] { 11, 12 }, battle.BattlePlayer.DeckCardList.Select(c => c.Index));
+			Assert.Equal(new[] { 101011010, 100011010 }, battle.BattlePlayer.DeckCardList.Select(c => c.CardId));
+			Assert.Equal(1, battle.BattlePlayer.Class.CharaId);
 			Assert.Equal(2, battle.BattleEnemy.Class.CharaId);
 			Assert.Equal(3000012, game.GetDataMgr().GetEnemySleeveId());
 		}
